The second play in the simulator timing test is checked far more loosely than the first. It only measures the gap between two touches, so a default delay counted from the wrong moment, a wrongly unarmed touch or a stray input would pass. Nothing covers an unarmed touch without time flags, or a default delay that outlasts a flagged one. The recorded lists are also polled without a lock, and the platform list is written and read under different locks. Every play should be checked for exactly which inputs fire, armed or not, and when, on safely read data.

The test plays two files on one timer, but holds them to different standards. After the first play it waits a further 100 ms so that an unexpected late event can still show up before the asserts. After the second it loops until three pulses are in, takes the lock and makes a single assertion: the distance between input 10 and input 9 lies between 150000 and 400000 microseconds. That one number carries the whole claim that an event without time flags comes after the file's default delay.

It does not carry it very well. The second file sets the default with R;0;250;250, gives lane 1 a plain T and lane 2 a +T. I read the plus as half a second after the start, as the asserts on the first play have it. If everything works, lane 1 arrives about 250 ms after the start and lane 2 about 500 ms, so the gap is about 250000 and the check passes. Suppose instead that lane 1 fires together with the start and lane 2 at 250 ms. The gap is still about 250000 and the check still passes, although the default delay is gone. The start pulse is waited for but never compared with anything.

Arming has the same hole. Each pulse is recorded with a flag saying which event it came from, yet the second assertion picks pulses by input number and never looks at the flag. A lane 2 touch arriving unarmed would pass. So would a surplus platform time stamp, because the second loop counts pulses only and the platform list still holds its entry from the first play. A surplus pulse on another input would go unnoticed too.

The recording itself also needs attention. The handlers add pulses under a lock on the pulse list and platforms under a lock on the platform list, while the waiting loops read both Count properties with no lock at all. The first assertion block then holds only the pulse lock while it reads platforms. With events coming from timer threads this is unlikely to break often, but a timing test is exactly where I do not want an avoidable race as a second explanation for a failure.

I want one lock for both lists, and the pulse list is the natural choice because the existing assertion block already takes it. The time-stamp handler then locks pulses while adding to platforms, and the block that reads both becomes correct as it stands. A separate lock object or a recorder class would do as well, but either would force the first play's assertions to be rewritten for no gain in what they check. I prefer to leave those asserts word for word as they are.

Creating the timer moves into RecordedTimer, which sets the eight-lane layout, makes the QuantumTimer with the same arguments and attaches the three handlers to lists the caller owns. Waiting moves into WaitForInputs, which takes the number of inputs expected, polls for at most five seconds and then always allows the extra 100 ms. With the settling time inside the shared wait, no play can forget it. The loop reads the two counts together under the lock and sleeps outside it, so a timer thread is never held up for the length of a sleep.

Since the wait now counts pulses and platforms together, the platform list has to be cleared along with the pulses between the plays. Otherwise the leftover platform entry from the first play would count as one of the three inputs expected from the second, and the polling could stop one pulse early. Clearing it also gives an empty platform list a meaning after the second play.

The second play then gets the same treatment as the first. Its list must be exactly the start, input 9 and input 10, all armed, with no platform. The start to input 9 must take 150000 to 400000 microseconds, and so must input 9 to input 10. For the faulty case above, with lane 1 on top of the start, the first of these differences is about 0 and fails. For the correct case both are about 250000 and pass. The upper bound of 400000 also keeps a plain touch from quietly being treated as a half-second one. The old gap check survives with the same bounds, now addressed by position in a list whose order has just been asserted.

One more case is worth having on its own. In the second file the default delay is shorter than the flagged one, so file order and time order agree for the touches. With R;0;750;750 they disagree: lane 1 is listed first but should fire at about 750 ms, lane 2 second but at about 500 ms. I give lane 1 a lowercase t, which also covers an unarmed touch with no time flag. The expected list is the start, input 10 armed and input 9 unarmed, with about 500000 and then about 250000 between them. A simulator that sends touches in line order, or ignores the file's value in favour of some fixed short default, fails on the list.

I make that a separate test rather than a third play, so that a failure points at the delay rather than at whatever an earlier play left behind. The second play stays where it is, because playing again on the same timer with the same handlers is something the present test exercises and I do not want to lose it.

A separate test does mean a second QuantumTimer with the same name in one run. Tests of one class run one after another in xUnit, and the timer is probably never connected here, so I expect no clash, but that should be confirmed by running the two together. The meaning of the lowercase letter without a flag is likewise an inference from the =t line, which the first play expects as unarmed on input 10.

The windows stay as generous as the ones already in use: 400000 to 900000 for a half-second distance and 150000 to 400000 for a quarter-second one. They leave more room above the nominal value than below it, which suits scheduling delay. The cost is a little time, another 100 ms for the second play and roughly a second for the new test, which is acceptable for checks that concern real timing.

@@ -2,7 +2,7 @@
  * Plays simulator files on a QuantumTimer through SimulatorSW and checks which inputs fire,
  * whether they are armed, and their spacing. Play runs the program's play steps in order: it
  * stores the start time in a private field, loads the file, and calls the private
- * GenerateMessages. The test writes its files into the per-test ProgramData folder and sets an
+ * GenerateMessages. Each test writes its files into the per-test ProgramData folder and sets an
  * eight-lane pool. It then records armed, unarmed and time-stamp events from timer threads and
  * polls for them before asserting.
  */
@@ -54,6 +54,40 @@
             typeof(SimulatorSW).GetMethod("GenerateMessages", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(simulator, new object[] { false });
         }
 
+        /// <summary>
+        /// A timer over an eight-lane pool that records its inputs in the two lists. The events come
+        /// from timer threads, so both lists are read and written under the lock on pulses.
+        /// </summary>
+        private static QuantumTimer RecordedTimer(List<Tuple<TfInputID, bool, long>> pulses, List<Tuple<TfTsInputID, long>> platforms)
+        {
+            // The eight-lane layout decides which timer inputs the LANE lines map to; the inputs
+            // expected by the tests hold for it.
+            DRCAccessGlobals.Instance.CurrentMeetGlobalsCtx.PoolConfig.SetEightLanes();
+            var timer = new QuantumTimer("SyreDor.Tests", TfConnectionType.Tcp, 5, false);
+            timer.OnArmedInputUI += (s, e) => { lock (pulses) pulses.Add(Tuple.Create(e.InputID, true, e.DayTimeAtPulse.SignedTime1mus)); };
+            timer.OnNotArmedInputUI += (s, e) => { lock (pulses) pulses.Add(Tuple.Create(e.InputID, false, e.DayTimeAtPulse.SignedTime1mus)); };
+            timer.OnTimeStampInputUI += (s, e) => { lock (pulses) platforms.Add(Tuple.Create(e.InputID, e.DayTimeAtPulse.SignedTime1mus)); };
+            return timer;
+        }
+
+        /// <summary>
+        /// Polls for up to 5 s until the expected number of pulses and platform time stamps is in.
+        /// </summary>
+        private static void WaitForInputs(int expected, List<Tuple<TfInputID, bool, long>> pulses, List<Tuple<TfTsInputID, long>> platforms)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            int recorded = 0;
+            while (wait.ElapsedMilliseconds < 5000 && recorded < expected)
+            {
+                Thread.Sleep(20);
+                lock (pulses)
+                    recorded = pulses.Count + platforms.Count;
+            }
+            // The extra 100 ms lets any unexpected late event arrive, so the exact lists the tests
+            // assert would include it.
+            Thread.Sleep(100);
+        }
+
         [Fact]
         public void SimulatorFilePulsesArePlayedOnTheTimerAtTheirTimes()
         {
@@ -70,27 +104,15 @@
                 "LANE;1;2;=t",
                 "LANE;1;3;+P",
             });
-            // The eight-lane layout decides which timer inputs the LANE lines map to; the expected
-            // inputs below hold for it.
-            DRCAccessGlobals.Instance.CurrentMeetGlobalsCtx.PoolConfig.SetEightLanes();
-            var timer = new QuantumTimer("SyreDor.Tests", TfConnectionType.Tcp, 5, false);
             var pulses = new List<Tuple<TfInputID, bool, long>>();
-            timer.OnArmedInputUI += (s, e) => { lock (pulses) pulses.Add(Tuple.Create(e.InputID, true, e.DayTimeAtPulse.SignedTime1mus)); };
-            timer.OnNotArmedInputUI += (s, e) => { lock (pulses) pulses.Add(Tuple.Create(e.InputID, false, e.DayTimeAtPulse.SignedTime1mus)); };
             var platforms = new List<Tuple<TfTsInputID, long>>();
-            timer.OnTimeStampInputUI += (s, e) => { lock (platforms) platforms.Add(Tuple.Create(e.InputID, e.DayTimeAtPulse.SignedTime1mus)); };
+            QuantumTimer timer = RecordedTimer(pulses, platforms);
             var simulator = new SimulatorSW(timer);
 
             Play(simulator, file);
             Assert.Equal("Simulation", simulator.Name);
-            Stopwatch wait = Stopwatch.StartNew();
-            // Three pulses (the start and two touches) and one platform time stamp are expected;
-            // this polls for up to 5 s.
-            while (wait.ElapsedMilliseconds < 5000 && pulses.Count + platforms.Count < 4)
-                Thread.Sleep(20);
-            // The extra 100 ms lets any unexpected late event arrive, so the exact lists asserted
-            // below would include it.
-            Thread.Sleep(100);
+            // Three pulses (the start and two touches) and one platform time stamp are expected.
+            WaitForInputs(4, pulses, platforms);
 
             lock (pulses)
             {
@@ -105,19 +127,47 @@
                 Assert.InRange(pulses[2].Item3 - pulses[1].Item3, 400000L, 900000L);
                 Assert.Equal((TfTsInputID)3, platforms.Single().Item1);
                 Assert.InRange(platforms[0].Item2 - pulses[0].Item3, 400000L, 900000L);
-                // Cleared so the second play's pulses are counted from zero; the same timer and
+                // Cleared so the second play's inputs are counted from zero; the same timer and
                 // handlers are reused.
                 pulses.Clear();
+                platforms.Clear();
             }
 
             // An event without time flags comes after the file's default delay (R: on, low, high in ms).
             File.WriteAllLines(file, new[] { "R;0;250;250", "START;1;0;S", "LANE;1;1;T", "LANE;1;2;+T" });
             Play(new SimulatorSW(timer), file);
-            wait.Restart();
-            while (wait.ElapsedMilliseconds < 5000 && pulses.Count < 3)
-                Thread.Sleep(20);
+            WaitForInputs(3, pulses, platforms);
             lock (pulses)
-                Assert.InRange(pulses.Single(p => p.Item1 == (TfInputID)10).Item3 - pulses.Single(p => p.Item1 == (TfInputID)9).Item3, 150000L, 400000L);
+            {
+                Assert.Equal(new[] { Tuple.Create(TfInputID.StartHA1, true), Tuple.Create((TfInputID)9, true), Tuple.Create((TfInputID)10, true) },
+                             pulses.Select(p => Tuple.Create(p.Item1, p.Item2)).ToArray());
+                // Lane 1 touches 0.25 s after the start, lane 2 0.25 s after lane 1.
+                Assert.InRange(pulses[1].Item3 - pulses[0].Item3, 150000L, 400000L);
+                Assert.InRange(pulses[2].Item3 - pulses[1].Item3, 150000L, 400000L);
+                Assert.Empty(platforms);
+            }
+        }
+
+        [Fact]
+        public void DefaultDelayLongerThanAFlaggedOneIsPlayedAfterIt()
+        {
+            string file = Path.Combine(m_Data.Folder, "LongDelay.txt");
+            // Lane 1 is listed first but touches unarmed after the default 750 ms; lane 2 touches
+            // armed after 0.5 s, so it comes before lane 1.
+            File.WriteAllLines(file, new[] { "R;0;750;750", "START;1;0;S", "LANE;1;1;t", "LANE;1;2;+T" });
+            var pulses = new List<Tuple<TfInputID, bool, long>>();
+            var platforms = new List<Tuple<TfTsInputID, long>>();
+
+            Play(new SimulatorSW(RecordedTimer(pulses, platforms)), file);
+            WaitForInputs(3, pulses, platforms);
+            lock (pulses)
+            {
+                Assert.Equal(new[] { Tuple.Create(TfInputID.StartHA1, true), Tuple.Create((TfInputID)10, true), Tuple.Create((TfInputID)9, false) },
+                             pulses.Select(p => Tuple.Create(p.Item1, p.Item2)).ToArray());
+                Assert.InRange(pulses[1].Item3 - pulses[0].Item3, 400000L, 900000L);
+                Assert.InRange(pulses[2].Item3 - pulses[1].Item3, 150000L, 400000L);
+                Assert.Empty(platforms);
+            }
         }
     }
 }
